On the title screen, the start, sub menu and ranking buttons each carry their own copy of the same rule: ignore the tap while a fade is running, otherwise switch screen. The copies can drift apart, and a new button could easily miss the rule. Please state the rule once for these three buttons, with no change in what any of them does for the player.

OnClickStartButton, OnClickSubMenu and OnClickAchieveAndRankingButton have the same body apart from one word. Each tests that FadeFlag_ is false and then calls ChangeContent on ContentsManager._Instance, with StageSelect, SubMenu or AchieveAndRanking as the destination. The destination is the only thing that belongs to the button; the fade rule is shared, yet it is spelled out three times. If the condition ever has to grow, three methods must be changed in step, and a missed one would let a screen change start in the middle of a fade while its neighbours still refuse.

I want one private method, ChangeContentUnlessFading, which takes a ContentsManager.eContent value, checks FadeFlag_ and makes the call. Each handler then shrinks to a single line naming its destination. It sits directly after the sub menu handler, close to two of its three callers. The name carries the condition, so someone reading a handler still sees that the tap may be ignored without opening the helper.

A more general helper that takes a delegate and runs it unless a fade is active would also cover handlers that do something other than change screens. I prefer not to go that way: it wraps every call in a lambda, and it hides the one fact these three share, that they ask for a screen. A single public handler with the destination as a parameter is worse still, because the buttons are probably bound to the present method names in the scene, and renaming them would break those bindings without a compile error. So the three public names, their empty parameter lists and their void returns stay as they are. The host program also builds this screen through Title(), and nothing about construction changes.

Two inputs show that behaviour holds. With FadeFlag_ false, a tap on start passes the check today and calls ChangeContent with ContentsManager.eContent.StageSelect; afterwards the handler passes StageSelect to the helper, the same check succeeds and the same call goes out once. With FadeFlag_ true, a tap on ranking does nothing today, and afterwards the helper is entered, the check fails and again nothing is called. A tap during a fade is dropped rather than remembered, in both forms. That is easy to misread once the condition lives in its own method, so I put a short comment there saying so.

The flag is read at the moment of the tap in both versions, since the helper runs synchronously inside the handler, so there is no new window in which a fade could begin between the check and the call. A test should pin down, for each of the three handlers, that a false flag gives exactly one request with the right destination and a true flag gives none. The destinations deserve the closest look, because mixing up two of them is the one mistake this kind of consolidation invites and the compiler would accept it.

@@ -72,10 +72,7 @@
         /// </summary>
         public void OnClickStartButton()
         {
-            if (!FadeFlag_)
-            {
-                ContentsManager._Instance.ChangeContent(ContentsManager.eContent.StageSelect);
-            }
+            ChangeContentUnlessFading(ContentsManager.eContent.StageSelect);
         }
 
         /// <summary>
@@ -83,9 +80,19 @@
         /// </summary>
         public void OnClickSubMenu()
         {
+            ChangeContentUnlessFading(ContentsManager.eContent.SubMenu);
+        }
+
+        /// <summary>
+        /// フェード中でなければ指定のコンテンツへ切り替える
+        /// </summary>
+        /// <param name="content">切り替え先のコンテンツ</param>
+        private void ChangeContentUnlessFading(ContentsManager.eContent content)
+        {
+            // A request made while FadeFlag_ is true is dropped, not kept for after the fade.
             if (!FadeFlag_)
             {
-                ContentsManager._Instance.ChangeContent(ContentsManager.eContent.SubMenu);
+                ContentsManager._Instance.ChangeContent(content);
             }
         }
 
@@ -118,10 +125,7 @@
         /// </summary>
         public void OnClickAchieveAndRankingButton()
         {
-            if (!FadeFlag_)
-            {
-                ContentsManager._Instance.ChangeContent(ContentsManager.eContent.AchieveAndRanking);
-            }
+            ChangeContentUnlessFading(ContentsManager.eContent.AchieveAndRanking);
         }
         /// <summary>
         /// サイト情報表示ボタンが押された時の処理
